Number columns in imports have two gaps. The float and double checks let a cell through when its text reads as infinity, and the plain ones also accept NaN, so a value that is no usable amount counts as valid. There is also no check for columns where zero is fine but a negative number is not. Please make all float and double checks refuse non-finite values with their existing messages, and offer ValidNonNegativeInt, ValidNonNegativeFloat and ValidNonNegativeDouble with the same signature as the others and their own localized messages. Ordinary numbers must keep their present results.

The float and double checks all rest on the framework's TryParse followed, at most, by a sign test. ValidFloat returns true as soon as float.TryParse succeeds, and ValidDouble does the same with double.TryParse. The positive variants add result > 0. Nothing in these conditions asks whether the parsed value is an actual amount, and that is the root of the first gap.

TryParse does not only read digits. It also recognises the current culture's symbols for not-a-number and for the two infinities. Under the invariant culture these are NaN, Infinity and -Infinity; other cultures may spell them differently. A sheet produced by another tool after a division by zero can plausibly hold such text, and from the check's point of view it parsed, so it is valid. Whatever stores or sums the column afterwards then has to cope with it.

Take the cell text "NaN" under the invariant culture. Today ValidFloat parses it, gets float.NaN, and returns true with an empty tip. With the finite test in place the parse still succeeds, but IsNaN is true, so the condition is false and the check falls through to its usual failure message, 不是单精度浮点型, which is an accurate thing to say about that cell.

The positive variants behave a little differently. NaN compared with zero is always false, so result > 0 already refuses it there. Infinity is greater than zero, though, so "Infinity" passes ValidPositiveFloat and ValidPositiveDouble today. After the change both refuse it. "-Infinity" is refused by the positive checks either way, but the plain ones accept it now and will stop doing so.

There is a less obvious route to the same value. On newer runtimes a number too large for the type parses successfully as infinity, whereas older ones report failure. So "1e50" in a float column is valid or invalid depending on the framework version. Testing for a finite result after parsing gives the same answer on both, and I prefer that to relying on the older behaviour.

I considered putting the IsNaN and IsInfinity tests into each condition. With four existing checks and two new ones that is the same pair of calls six times, and forgetting one is exactly how the gap would come back. A small private TryParseFinite, with one overload for float and one for double, keeps the rule in a single place and leaves each check reading as a parse plus, at most, a sign test.

Another option is to pass a restricted NumberStyles value to TryParse. That does not help: the styles govern signs, separators and exponents, not the special symbols. It would also risk altering which ordinary inputs are accepted. Keeping the same TryParse call, with the same current-culture behaviour, means a finite number that passes today still passes, and one that fails today still fails.

The second gap is about sign. For an amount column the choice is between a plain check, which lets "-5" through, and a positive one, which turns "0" away. Many quantities legitimately are zero, and a user who enters zero should not be told the cell is wrong. A column author currently has to pick the looser check and catch negatives elsewhere, or write a private one.

Concretely, "0" given to ValidPositiveFloat fails because zero is not greater than zero, while ValidFloat accepts both "0" and "-2.5". ValidNonNegativeFloat uses result >= 0, so "0" returns true with an empty tip and "-2.5" returns false with 不是非负单精度浮点型. The int and double versions draw the same line, and the int one also refuses "3000000000", since that does not fit in an int.

I want these as separate methods, not as an extra parameter on the existing ones. The import code passes the checks as method references: ImportProductEffHandle hands BaseTypeValid.ValidPositiveFloat to a ValidColumn, and ValidColumn itself assigns ValidInt, ValidFloat and ValidDouble to a validating variable. Any new parameter would break those assignments, whereas a new method with the same three parameters should fit into the same slot directly.

Negative zero deserves a thought. "-0" compares equal to zero, so it passes the non-negative checks, which is harmless. A tiny negative such as "-1e-50" underflows to zero in a float and would therefore pass ValidNonNegativeFloat, while a double can represent it, so ValidNonNegativeDouble refuses it. I accept that, because the value being judged is the one the type can hold.

Null handling stays as the comment at the top describes: ToString is still called on the raw content, now inside the helper for the floating-point checks, so a null value still throws. That top comment also needs to mention the finite rule and the three variants, since it is where a reader learns what the checks have in common. The remark about the decimal separator belongs with the parse calls, so it moves into the helper.

The new messages go through L10N like the others. Translations for the three new texts probably have to be added wherever those resources live; what L10N returns for an unknown text still has to be checked. The existing messages are left alone, so a non-finite cell is reported with wording that is already in use.

Tests should set the culture explicitly, because the special symbols depend on it. Under the invariant culture I would pin that "NaN", "Infinity" and "-Infinity" fail every float and double check with a non-empty tip, that "1e50" fails the float checks, and that "12.5" still passes all of them. For the non-negative trio, "0" passes, "-1" fails, and a success leaves tip empty. A case showing that ValidPositiveFloat still refuses "0" guards the boundary between the two families.

@@ -2,9 +2,11 @@
  * Provides static checks for imported cell values, all with the same shape: take the raw cell
  * value, return whether it is valid, and on failure put a localized message in tip. Each check
  * turns the value into text with ToString and parses it with the framework's TryParse or
- * TryParseExact, so a null value throws instead of failing. Date and date-time checks try the
- * patterns in the format lists in order. When they fail, their message names every accepted
- * pattern.
+ * TryParseExact, so a null value throws instead of failing. The float and double checks accept
+ * finite values only: NaN and the infinities fail like text that is not a number. Numeric checks
+ * come as plain, non-negative and positive variants; zero passes the first two and fails the
+ * third. Date and date-time checks try the patterns in the format lists in order. When they fail,
+ * their message names every accepted pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
             tip = "不是整型".L10N();
             return false;
         }
+
+        /// <summary>
+        /// For columns where zero is a real value but a negative number is not. A value that does
+        /// not fit in an int fails as well.
+        /// </summary>
+        public static bool ValidNonNegativeInt(object content, out string tip, DataRow dr)
+        {
+            tip = string.Empty;
+            int result;
+            if (int.TryParse(content.ToString(), out result) && result >= 0)
+            {
+                return true;
+            }
+            tip = "不是非负整型".L10N();
+            return false;
+        }
+
         public static bool ValidPositiveInt(object content, out string tip, DataRow dr)
         {
             tip = string.Empty;
@@ -47,35 +66,89 @@
         /// </summary>
         public static readonly List<string> DateFormatList = new List<string>() { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", "d-MMM-yyyy" };
 
-        public static bool ValidFloat(object content, out string tip, DataRow dr)
-        {
-            tip = string.Empty;
-            float result;
+        /// <summary>
+        /// Parses a cell as a float and refuses NaN and the infinities, whose symbols
+        /// float.TryParse accepts. On some runtimes a number too large for a float also parses as
+        /// infinity instead of failing, so it is refused here too.
+        /// </summary>
+        private static bool TryParseFinite(object content, out float result)
+        {
             // float.TryParse uses the current culture, so which decimal separator is accepted
             // depends on that culture.
-            if (float.TryParse(content.ToString(), out result))
+            return float.TryParse(content.ToString(), out result)
+                && !float.IsNaN(result)
+                && !float.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// The same rule for double: the text must parse and the value must be finite.
+        /// </summary>
+        private static bool TryParseFinite(object content, out double result)
+        {
+            return double.TryParse(content.ToString(), out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
+        }
+
+        public static bool ValidFloat(object content, out string tip, DataRow dr)
+        {
+            tip = string.Empty;
+            float result;
+            if (TryParseFinite(content, out result))
             {
                 return true;
             }
             tip = "不是单精度浮点型".L10N();
             return false;
         }
+
+        /// <summary>
+        /// Accepts zero and any finite value above it.
+        /// </summary>
+        public static bool ValidNonNegativeFloat(object content, out string tip, DataRow dr)
+        {
+            tip = string.Empty;
+            float result;
+            if (TryParseFinite(content, out result) && result >= 0)
+            {
+                return true;
+            }
+            tip = "不是非负单精度浮点型".L10N();
+            return false;
+        }
+
         public static bool ValidPositiveFloat(object content, out string tip, DataRow dr)
         {
             tip = string.Empty;
             float result;
-            if (float.TryParse(content.ToString(), out result) && result > 0)
+            if (TryParseFinite(content, out result) && result > 0)
             {
                 return true;
             }
             tip = "不是正单精度浮点型".L10N();
             return false;
         }
+
+        /// <summary>
+        /// Accepts zero and any finite value above it.
+        /// </summary>
+        public static bool ValidNonNegativeDouble(object content, out string tip, DataRow dr)
+        {
+            tip = string.Empty;
+            double result;
+            if (TryParseFinite(content, out result) && result >= 0)
+            {
+                return true;
+            }
+            tip = "不是非负双精度浮点型".L10N();
+            return false;
+        }
+
         public static bool ValidPositiveDouble(object content, out string tip, DataRow dr)
         {
             tip = string.Empty;
             double result;
-            if (double.TryParse(content.ToString(), out result) && result > 0)
+            if (TryParseFinite(content, out result) && result > 0)
             {
                 return true;
             }
@@ -86,7 +159,7 @@
         {
             tip = string.Empty;
             double result;
-            if (double.TryParse(content.ToString(), out result))
+            if (TryParseFinite(content, out result))
             {
                 return true;
             }
